Seven result accessors in the base result class each start with the same seven-line "load the result if it is stale, otherwise report an error" block: element, nodal and element-nodal retrieval, display type, display style, component count and result set count. The copies already look alike and have to stay that way by hand. Changing the failure message or the reload rule for one accessor means finding and editing all seven. The accessors should share one definition of that step. What callers see must not change: they get the same values, and on failure the same error text.

The class loads its post-processing result lazily. Every setter that changes the result definition clears `IsLoaded`: `SetExpression`, `SetCoordinateSystem`, `DefineResultCoordinateSystem`, `SetIntegrationOptions`, `SetResultSet`, `SetResultTimeFrequency` and `SetPhaseAngle`. The next accessor that needs the evaluator then calls `LoadResult`. The check before that call is spelled out separately in `GetElementResult`, `GetNodalResult`, `GetElementNodalResult`, `getDisplayType`, `getDisplayStyle`, `getComponentCount` and `getResultSetCount`. Each copy tests `!IsLoaded`, calls `LoadResult()`, and if that returns false raises `DAAssemblyException.GenerateError` with the text "Result could not be obtained. Check expression format and validity of the result".

There is no bug today. All seven copies are identical, message included, down to the double space after the full stop. The weakness is structural. The policy for when to reload and what to say on failure is written out seven times. It also hides the real logic in each method. In `getComponentCount` and `getResultSetCount`, the load guard makes up most of the body and the actual answer is one line.

I want a single private method in the internal-functions region, next to `LoadResult`, that holds the guard exactly as it is written now. Each accessor then opens with one call to it where the block used to be. I am calling it `EnsureLoaded`. It returns nothing, because no current caller looks at a result from the guard. Each accessor just carries on and uses `_WBPostResultEvaluator` or `_WBPost` afterwards.

I considered folding the `IsLoaded` check into `LoadResult` itself, since all of its callers guard it the same way. I am not doing that. `LoadResult` has a clear contract: it always rebuilds the query, clears the old evaluator, recalculates, logs diagnostics and reports success as a bool. Making it silently do nothing when already loaded, and raising the error from inside it, would mix "rebuild now" with "make sure it is usable". It would also make a forced reload impossible to express later. A thin wrapper keeps both meanings apart.

I also considered an `IsLoaded`-style property getter that loads on access. It would look odd at call sites where nothing is read from it. It would also blur the existing protected field `IsLoaded`, which subclasses may read. A method whose name states the intent is clearer.

On behaviour, the new method runs the same statements in the same order, so every accessor acts as it does now. `GenerateError` probably throws. If it does, the accessor stops at the same point as before. If in some configuration it only records the error and returns, the accessor continues into the evaluator access exactly as today, because the call sits where the block was. The per-method checks that come before the guard stay in front of the call, in their current order. These are the element and node ID lookups against the mesh in the three retrieval methods, which return null with a warning. An invalid ID therefore still never triggers a result load.

Two examples. First, take a fresh result object whose expression has just been set, so `IsLoaded` is false. Reading `ComponentCount` calls `getComponentCount`. The guard sees `IsLoaded` false and calls `LoadResult`. Suppose `Calculate` returns status 0. Then `IsLoaded` becomes true and the method returns `_WBPostResultEvaluator.NumComponents`, say 6 for a tensor. Reading it again skips the load and returns 6. That is the same under the current and the new lines. Second, suppose the status code from `Calculate` is nonzero. `LoadResult` logs "The result has not been correctly obtained. Status Code: " followed by the code and returns false. The guard then raises the identical error text, whichever of the seven accessors made the call.

Nothing outside the class changes. The derived result class reaches these methods through its `DisplayType`, `DisplayStyle`, `ComponentCount`, `ResultSetCount` and the element, nodal and element-nodal result methods. All those protected signatures stay as they are. The new method is private, so subclasses gain no new surface, and no names or defaults move. The pre-load check in `getResultSetCount` is kept even though it only reads file stats from `_WBPost`. Dropping it would change when a load, and its log messages, happen.

A test should pin down two things. First, after a setter invalidates the result, the first call to any of the seven accessors triggers exactly one calculation, and a second call triggers none. Second, when the calculation reports a nonzero status, each accessor raises the same error message as before. Checking one retrieval method and one information method would cover both sides of the shared guard.

@@ -82,13 +82,7 @@
 				DAAssemblyException.GenerateWarning((int)DAAssemblyException.WarningType.Minor,"Element ID is not valid: "+ElementID);
 				return null;
 			}
-			if(!IsLoaded)
-			{
-				if(!LoadResult())
-				{
-					DAAssemblyException.GenerateError("Result could not be obtained.  Check expression format and validity of the result");
-				}
-			}
+			EnsureLoaded();
 			if(_WBPostResultEvaluator.Domain != WBPostResultDomain.WBPOST_RESULT_DOMAIN_ELEMS)
 			{
 				DAAssemblyException.GenerateWarning((int)DAAssemblyException.WarningType.Minor, "Elemental Result is requested, but results are not stored at elements, results are "+_WBPostResultEvaluator.Domain.ToString()+" based.");
@@ -110,13 +104,7 @@
 				DAAssemblyException.GenerateWarning((int)DAAssemblyException.WarningType.Minor,"Node Id is not valid: "+NodeID.ToString());
 				return null;
 			}
-			if(!IsLoaded)
-			{
-				if(!LoadResult())
-				{
-					DAAssemblyException.GenerateError("Result could not be obtained.  Check expression format and validity of the result");
-				}
-			}
+			EnsureLoaded();
 			if(_WBPostResultEvaluator.Domain != WBPostResultDomain.WBPOST_RESULT_DOMAIN_NODES)
 			{
 				DAAssemblyException.GenerateWarning((int)DAAssemblyException.WarningType.Minor, "Nodal Result is requested, but results are not stored at nodes, results are "+_WBPostResultEvaluator.Domain.ToString()+" based.");
@@ -143,13 +131,7 @@
 				DAAssemblyException.GenerateWarning((int)DAAssemblyException.WarningType.Minor,"Node Id is not valid: "+NodeID.ToString());
 				return null;
 			}
-			if(!IsLoaded)
-			{
-				if(!LoadResult())
-				{
-					DAAssemblyException.GenerateError("Result could not be obtained.  Check expression format and validity of the result");
-				}
-			}
+			EnsureLoaded();
 			if(_WBPostResultEvaluator.Domain == WBPostResultDomain.WBPOST_RESULT_DOMAIN_NODES)
 			{
 				ElementID = -1;
@@ -175,13 +157,7 @@
 		#region Information Retrival
 		protected string getDisplayType()
 		{
-			if(!IsLoaded)
-			{
-				if(!LoadResult())
-				{
-					DAAssemblyException.GenerateError("Result could not be obtained.  Check expression format and validity of the result");
-				}
-			}
+			EnsureLoaded();
 			string _Type = "";
 			switch(_WBPostResultEvaluator.Domain)
 			{
@@ -200,13 +176,7 @@
     
 		protected string getDisplayStyle()
 		{
-			if(!IsLoaded)
-			{
-				if(!LoadResult())
-				{
-					DAAssemblyException.GenerateError("Result could not be obtained.  Check expression format and validity of the result");
-				}
-			}
+			EnsureLoaded();
 			string _Style = "";
 			switch(_WBPostResultEvaluator.Dimension)
 			{
@@ -238,25 +208,13 @@
     
 		protected int getComponentCount()
 		{
-			if(!IsLoaded)
-			{
-				if(!LoadResult())
-				{
-					DAAssemblyException.GenerateError("Result could not be obtained.  Check expression format and validity of the result");
-				}
-			}
+			EnsureLoaded();
 			return _WBPostResultEvaluator.NumComponents;
 		}
     
 		protected int getResultSetCount()
 		{
-			if(!IsLoaded)
-			{
-				if(!LoadResult())
-				{
-					DAAssemblyException.GenerateError("Result could not be obtained.  Check expression format and validity of the result");
-				}
-			}
+			EnsureLoaded();
 			return _WBPost.GetFileStats(_Filename).NumDataSets;
 		}
 		#endregion
@@ -716,6 +674,18 @@
 		}
 		#endregion
 		#region INTERNAL FUNCTIONS
+		//Loads the result if the definition has changed since the last load, reporting an error if it cannot be obtained
+		private void EnsureLoaded()
+		{
+			if(!IsLoaded)
+			{
+				if(!LoadResult())
+				{
+					DAAssemblyException.GenerateError("Result could not be obtained.  Check expression format and validity of the result");
+				}
+			}
+		}
+		
 		private bool LoadResult()//Return False if something is not right
 		{
 			//Before we go and re-loading the results, we should determine type of driver as we cannot determine this otherwise
